The step that performs one undo/redo-list operation and then rebuilds voids can react to the wrong change. While it waits, a change in any other open document counts as the awaited one: the rebuild is raised and the wait ends, although the document being worked on may not have changed yet. It also fails with an exception when the undo/redo list is empty, or when a change arrives without transaction names. The rebuild should follow only a named change in the document the operation was started for, and the empty cases should pass quietly. The handling of split-face and divide-by-face operations must stay as it is.

Execute takes the active document, gives it to the shared rebuild handler together with the stored ids, subscribes MetamorphoseInKurwaRevit to DocumentChanged and asks QuickAccessToolBarService for one operation. The callback then has to recognise the change which that operation produces. Its only test today is the first transaction name: anything other than "Split Face and Split Face" or "Divide by Face and Divide by Face" raises rebildVoids and unsubscribes. DocumentChanged belongs to the application, though, so changes in every open document reach this callback, and nothing in it asks where a change came from.

The class nearly has what it needs. There is a private field doc, but Execute declares a local variable with the same name, so the field is never filled there and the callback has nothing to compare with. Once Execute assigns the field instead, the callback can test e.GetDocument() against it. I use Equals rather than ==, because the Revit API may hand out different managed wrappers for one document, and a reference comparison could then reject the very change we wait for.

Take an operation started in document A, with a change named "Move" arriving from document B first. The present condition is true, so the rebuild is raised for A's ids and the subscription is dropped; when A's own change arrives, nobody is listening. With the document test, B's change returns early and leaves the subscription alone. A's change, say "Modify element attributes", then passes both tests, raises the rebuild once and unsubscribes. If only A is open, that same name gives the same result before and after.

The second weakness is First on sequences that may be empty. With no entries in the undo/redo list, keys.ToList().First() throws InvalidOperationException inside Execute. There is no operation to perform in that case, and subscribing anyway would leave the callback waiting for some unrelated later change, so the right outcome is to do neither. No rebuild follows, which is also what happens today, only without the exception. In the callback, a change with no transaction names throws the same way. I let such a change pass and keep waiting, since without a name I cannot tell whether it is one of the face operations the callback is meant to ignore.

Both places compare against the same two literals, and both now need an emptiness test in front. Writing the pair out twice more would make the conditions hard to read and easy to let drift apart, so a small private helper answers whether a name is one of the two. The strings stay exactly as they are, and so does the rule that only the first name counts. I considered matching the change against the name of the newest list entry, which would be stricter, but it assumes that the list text and the transaction name always agree, and nothing here guarantees that. Comparing documents needs no such assumption.

The public surface does not move. SelectOldWallsUpdater keeps one static handler and calls SetIds(walls) on it, and that works as before. Because the instance is reused, each Execute overwrites the remembered document, which fits the rebuild handler, where the last Execute's document and ids also apply. One limit remains: if the document is closed before its change arrives, the subscription stays until the next Execute removes it. It no longer fires for other documents in the meantime, which is better than raising a rebuild for them. The header comment describes when the callback fires and has to mention the document and the empty list.

A test needs a running Revit session, so these are probably manual checks. They should pin down that a change in a second open document neither raises the rebuild nor ends the wait, that the following change in the first document raises it exactly once, that an empty list makes Execute finish without an exception or a subscription, and that a newest entry of "Split Face and Split Face" still performs nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes Revit perform one undo/redo-list operation and then rebuild voids for a stored set of
  * element ids. Execute hands the document and ids to a shared RebuildVoidsExternalEventHandler.
- * Unless the newest list entry is one of the two split or divide-by-face names, it also subscribes
- * to DocumentChanged and performs the operation through QuickAccessToolBarService. The callback
- * raises the rebuild event when a change's first transaction name is not one of those names, then
+ * Unless the list is empty or its newest entry is one of the two split or divide-by-face names, it
+ * also subscribes to DocumentChanged and performs the operation through QuickAccessToolBarService.
+ * The callback ignores changes in other documents and changes without transaction names. It raises
+ * the rebuild event when a change's first transaction name is not one of the two names, then
  * unsubscribes itself. SetIds must be called before the event runs.
  */
 using Autodesk.Revit.DB;
@@ -19,6 +20,9 @@
 {
     public class DocumentChangedEventHandler : IExternalEventHandler
     {
+        /// <summary>
+        /// Document of the last Execute, the only one whose changes the callback reacts to.
+        /// </summary>
         private Document doc;
         /// <summary>
         /// Static, so every instance shares one rebuild handler and one ExternalEvent, and the last
@@ -36,15 +40,15 @@
         }
         public void Execute(UIApplication app)
         {
-            Document doc = app.ActiveUIDocument.Document;
+            doc = app.ActiveUIDocument.Document;
             rebildVoidsHandler.SetDoc(doc);
             rebildVoidsHandler.SetIds(_elementIds);
             // Removing first keeps the callback from being attached twice when Execute runs again
             // before a change arrives.
             doc.Application.DocumentChanged -= MetamorphoseInKurwaRevit;
-            var keys = QuickAccessToolBarService.collectUndoRedoItems(true);
-            // First throws on an empty undo/redo list.
-            if (keys.ToList().First() != "Split Face and Split Face" && keys.ToList().First() != "Divide by Face and Divide by Face")
+            var keys = QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
+            // With an empty undo/redo list there is no operation to perform and no change to wait for.
+            if (keys.Any() && !IsFaceOperation(keys.First()))
             {
                 doc.Application.DocumentChanged += MetamorphoseInKurwaRevit;
                 QuickAccessToolBarService.performMultipleUndoRedoOperations(true, 1);
@@ -52,11 +56,22 @@
         }
         private void MetamorphoseInKurwaRevit(object sender, DocumentChangedEventArgs e)
         {
-                if (e.GetTransactionNames().ToList().First() != "Split Face and Split Face" && e.GetTransactionNames().ToList().First() != "Divide by Face and Divide by Face")
-                {
-                    rebildVoids.Raise();
-                    e.GetDocument().Application.DocumentChanged -= MetamorphoseInKurwaRevit;
-                }
+            // DocumentChanged is application-wide, so changes in other open documents arrive here too.
+            if (!e.GetDocument().Equals(doc))
+            {
+                return;
+            }
+            var names = e.GetTransactionNames().ToList();
+            // A change without names may be a face operation, so keep waiting for a named one.
+            if (names.Any() && !IsFaceOperation(names.First()))
+            {
+                rebildVoids.Raise();
+                e.GetDocument().Application.DocumentChanged -= MetamorphoseInKurwaRevit;
+            }
+        }
+        private static bool IsFaceOperation(string name)
+        {
+            return name == "Split Face and Split Face" || name == "Divide by Face and Divide by Face";
         }
         public string GetName()
         {
